At run time, HiddenTabsTabControl is meant to let its pages fill the whole control, but it does so by assuming fixed border sizes. When the native margins differ, for example because the tabs wrap onto several rows or sit on another side, a sliver of strip shows or the page overhangs the control. Asking for the reverse conversion, from page area to window size, comes out too big. At run time the page area and the control should always be the same rectangle, in both directions. Design-time behaviour must stay as it is.

The run-time trick in this control rests on one native message, TCM_ADJUSTRECT. The present WndProc lets the base class process it first, then reads the rectangle behind LParam and pushes it outwards: 4 to the left, 6 at the top, 4 on the right and 4 at the bottom. The intent is that the pages end up covering the strip and the border. That only works when the native control has taken away exactly those amounts, and nothing in the handler checks that it has.

The example in the existing comment is the good case. For an 800 by 400 control the native side reports (4,6,796,396), and the adjustment gives (0,0,800,400). The numbers match because the top margin happens to be 6 and the others happen to be 4. They are a measurement of one configuration written into the code as if it were a rule.

The control's own settings make another configuration easy to reach. The run-time branch of ApplyVisualMode sets Multiline to true, so tabs that do not fit on one line wrap, and each further row probably adds to the top margin even with a one-pixel item height. Suppose two or more rows push the reported area down to (4,9,796,396). The present code returns (0,3,800,400), so three pixels of strip stay uncovered above the page. Under the new handler the incoming (0,0,800,400) is returned untouched and the page starts at the top.

The side of the strip matters as well. If a form puts the tabs at the bottom, the larger margin moves there, and a native report might be (4,4,796,394). Today that becomes (0,-2,800,398): the page starts two pixels above the control and leaves two uncovered below. Visual styles and display scaling can probably move the margins too, and a fixed set of offsets cannot follow any of this.

The second fault is independent of the margins. The message works in two directions, and WParam says which: zero asks for the page area inside a given window rectangle, nonzero asks for the window rectangle needed around a given page area. The present condition looks only at m.Msg and the design-mode check, so it widens in both cases. With margins of 4, 6, 4 and 4, a page area of (0,0,800,400) comes back from the native control as (-4,-6,804,404), and the handler then widens it again to (-8,-12,808,408). The correct answer for a control without a visible strip or border is (0,0,800,400), so the margins are applied twice when they should not be applied at all.

Both faults have the same cause: the code tries to undo a calculation whose inputs it does not know. Once the strip is hidden, there is nothing to calculate. The page area is the control, so converting one into the other is the identity in either direction. LParam already holds the rectangle to convert when the message arrives, so the right response is to leave it alone and not pass the message on. That is what I want WndProc to do at run time, with Result set to zero because the message carries no useful return value.

I consider keeping the present structure and repairing the offsets. Negating them when WParam is nonzero would fix the direction, but the fixed margins would remain. Measuring the native margins by converting a probe rectangle and then compensating would handle rows and sides, but it takes a good deal of code to arrive at the rectangle that was passed in. Saving the rectangle before the base call and writing it back afterwards gives the right result too, yet it still asks the native control a question only to discard the answer. Returning early is the smallest version that is right for every margin.

The order of the handler has to change for this. Today the base call comes first because the widening needs the native result. Now the design-mode test and the message test must come first, and the base call serves everything else. In the designer the message still goes to base.WndProc with no adjustment, exactly as it does now, so the normal tabs keep their normal page area there. All other messages reach the base class once, as before.

Without any arithmetic on the rectangle, the RECT struct and the two Marshal calls have no purpose, and neither does the InteropServices import. The struct is private, so no other class can depend on it. IntPtr comes from System, which stays imported. The constant keeps its value, and its comment should describe LParam and WParam, since the direction flag is precisely what the present code overlooks.

The one-pixel item height stays. It is no longer what makes the pages line up, but it keeps the native strip small underneath them, and changing it would be a separate decision. Its comment should say that the pages cover what remains of the strip. The opening comment also speaks of enlarging the rectangle the native control reports, which stops being true, so it needs new wording.

For callers the surface is unchanged: AreaTabControl creates the control with the parameterless constructor and keeps it in a private field, and both still work. What can be noticed is a page that moves by a few pixels wherever the old offsets did not fit, and a smaller answer to the reverse conversion. A layout that compensated for the old offset by hand would have to be looked at, though I think that is improbable.

A test should create the control at run time at 800 by 400 with its handle, and check that DisplayRectangle is (0,0,800,400) with one page, with enough pages to force several rows, and with Alignment set to each side. A second check should send the message directly with WParam zero and then nonzero and expect the rectangle back unchanged both times. The designer path is harder to automate, so I would at least open a form in the designer and confirm that the tabs still show above the pages.

@@ -1,14 +1,14 @@
 /*
  * A TabControl that hides its tab strip at run time and shows normal tabs in the designer. At run
- * time it fixes the tab item height at one pixel. It also enlarges the display rectangle that the
- * native control reports, so the pages cover the strip and the border. ApplyVisualMode runs again
+ * time it fixes the tab item height at one pixel. It also answers the native display-area message
+ * itself and treats the page area and the whole control as the same rectangle, so the pages cover
+ * the strip and the border whatever size they have. ApplyVisualMode runs again
  * on handle creation, parent change and control add because the design-mode check depends on Site
  * and Parent, which may be unset in the constructor.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using ElveBex.SelectorElem;
@@ -16,26 +16,19 @@
 
 namespace ElveBex.ZENVIVONavigator.GnArea
 {
+    /// <summary>
+    /// At run time the page area is always the whole control, for any number of tab rows and any
+    /// tab alignment. In the designer the native page area is kept, so that the tabs stay usable.
+    /// </summary>
     public class HiddenTabsTabControl : TabControl
     {
         /// <summary>
         /// This is the native tab-control message that converts between the window rectangle and
-        /// the page display area.
+        /// the page display area. LParam points to the rectangle, which is both input and output.
+        /// WParam gives the direction: zero turns a window rectangle into the page area inside it,
+        /// nonzero turns a page area into the window rectangle around it.
         /// </summary>
         private const int TCM_ADJUSTRECT = 0x1328;
-
-        /// <summary>
-        /// Sequential layout matches the native RECT, so the message's LParam can be marshaled in
-        /// and out.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        private struct RECT
-        {
-            public int Left;
-            public int Top;
-            public int Right;
-            public int Bottom;
-        }
 
         public HiddenTabsTabControl()
         {
@@ -62,23 +55,21 @@
 
         protected override void WndProc(ref Message m)
         {
-            // The base call runs first so that the native control fills in the rectangle before it
-            // is widened.
-            base.WndProc(ref m);
-
+            // With the strip hidden, the page area and the whole control are one rectangle, so the
+            // conversion changes nothing in either direction. The rectangle is left as it arrived
+            // and the native control is not asked, because its margins depend on the number of tab
+            // rows, the side the tabs are on and the visual style.
+            //
+            // Example: (0,0,800,400) stays (0,0,800,400), both as a window rectangle and as a page
+            // area.
             if (m.Msg == TCM_ADJUSTRECT && !IsInDesignMode())
             {
-                RECT rc = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+                // The message has no meaningful return value.
+                m.Result = IntPtr.Zero;
+                return;
+            }
 
-                // Example: a reported area of (4,6,796,396) becomes (0,0,800,400), the whole
-                // control.
-                rc.Left -= 4;
-                rc.Top -= 6;
-                rc.Right += 4;
-                rc.Bottom += 4;
-
-                Marshal.StructureToPtr(rc, m.LParam, true);
-            }
+            base.WndProc(ref m);
         }
 
         private void ApplyVisualMode()
@@ -92,7 +83,8 @@
             else
             {
                 Appearance = TabAppearance.Normal;
-                // A fixed one-pixel item height makes the tab strip nearly invisible.
+                // A fixed one-pixel item height keeps the tab strip as small as possible. The pages
+                // are laid over what remains of it, however many rows there are; see WndProc.
                 ItemSize = new Size(0, 1);
                 SizeMode = TabSizeMode.Fixed;
                 Multiline = true;
